The team DT skill sequence in GameDTSkillAnimation writes out the same multi-line tween construction twelve times, though each one differs only in its target, duration, property, end value and easing. The choreography is hard to read, and adjusting the timing or comparing two steps means picking a few numbers out of repeated boilerplate. Please remove that duplication so each movement or scaling step reads as one short statement. The sequence must look and time exactly as it does now: same targets, durations, end values, easings, order and waits, with nothing different for callers.

The coroutine CoPlayAnimation is a piece of choreography: it starts tweens on the avatar container, the background and the onomatopoeia, and separates them with waits. Every one of those tweens has the same shape. It calls HOTween.To with a transform and a duration, builds a new TweenParms, sets exactly one property through Prop, sets one easing through Ease, and closes the call on a line of its own. That is five lines per tween, and there are twelve of them.

What actually varies is small. The transform belongs to _avatarContainer, _bg or _onomatope, the property is either localPosition or localScale, the end value is always a Vector3, and then there are the duration and the easing. Everything else is ceremony. The cost shows where several tweens start together: the rise to centre, the growth to 1.7, the background slide and the onomatopoeia slide fill a long stretch in which only four sets of numbers matter, and they sit on different lines of each block.

The plan is to give that shape one home, a private static method named TweenTransform that takes the target, the duration, the property name, the end value and the easing, and makes the same HOTween.To call with them. Each step in the coroutine then becomes one line. I keep the arguments in the order the present code already uses, target and duration first, then property and value, then easing, so every converted line can be checked against its block by reading left to right.

I considered two separate helpers, one for moving and one for scaling, which would hide the property name. They would either repeat the TweenParms construction between them, which is the very thing being removed, or need a third method underneath. With only two property names in use, passing the name keeps a single method and leaves the step explicit about what it animates. The strings are already written at each site today, so this adds no new risk of a mistyped name.

Another tempting route is to merge the pairs that share a target, duration and easing. The rise to y -10 and the growth to 1.7 both run on the avatar container for 0.15 seconds with EaseOutExpo, and the punch to 2x scale pairs with a move to y -50 in the same way. One TweenParms could probably carry both properties. I leave that alone: it would change how many tweens are created, and the aim is to restate the sequence, not restructure it. A list of steps driven by a loop is also out, because the waits, SetActive calls and particle start are interleaved with the tweens and would have to be encoded too.

Take the opening hop as a first example. The present lines call HOTween.To on the avatar container's transform with 0.1f, a localPosition of (-205, 10, 0) and EaseType.EaseOutCubic. The new line passes those same five things to TweenTransform, which hands them to HOTween.To unchanged. The avatar therefore still reaches y 10 over 0.1 seconds, the wait of 0.1 seconds still follows, and the drop to (-205, -455, 0) over 0.15 seconds with EaseInCubic still starts after it.

A second example is the settle during the charge. Today the container is scaled towards (-1.6, 1.6, 0) over 0.4 seconds with EaseType.Linear. Through the helper, target is the same transform, duration is 0.4, property is "localScale", value is that vector and ease is Linear, so the tween it builds is identical. The negative x and the zero z are part of the existing values and must be copied as they are. Tidying the zero to one would be a separate decision about the look.

The timing needs a little care because this is an iterator. The helper is an ordinary method that runs to completion when called and contains no yield, so the tweens still start in the frame in which the coroutine reaches them. Every WaitForSeconds stays in the coroutine, in its current place. The helper must not take over any waiting, since several tweens deliberately run in parallel, such as the final drop of the avatar and the background, both over 0.2 seconds with EaseInCubic.

The return value of HOTween.To is ignored at all twelve sites, so the helper can return void without losing anything. It can also be static, because it uses only its parameters. The literals mix integers and floats, for example -205 beside 0f, but they all go into Vector3 constructors before reaching the helper, so the value handed to Prop has the same type as before. I keep each literal as written so that the comparison stays mechanical.

The surrounding calls have to keep their positions relative to the tweens. _chargeEffect is activated and played between the avatar's growth and the background slide, and both _bg and _onomatope are activated just before their own tweens start. Those statements stay exactly where they are. The comments describing the moves talk about distances and scales, not about how the tweens are built, so they remain true, and they now stand closer to the lines they explain.

For callers nothing moves. The skill view sets showSkillAttributeMatchEffect, then calls Setup and Play, and none of those members changes its signature or meaning. The new method is private, so it adds nothing to what other code can use. Whether the base class already has a member of the same name still has to be checked; that is unlikely, and at worst it would probably give a hiding warning.

A test, if the project has a way to run one, should pin the choreography itself: for each of the twelve steps, the target, duration, property, end value and easing, along with their order. The values most likely to be swapped by accident are those in neighbouring steps, such as y 70 for the background and y 270 for the onomatopoeia, or 1.7 for the growth and 1.6 for the settle. Short of automation, comparing each new line with the five it replaces covers the same ground, followed by playing the sequence once in the scene to see that the slides, the punch and the exit look as they do today.

@@ -140,6 +140,18 @@
 		StartCoroutine(CoPlayAnimation());
 	}
 
+	/// <summary>
+	/// transformのプロパティを1つだけTweenさせる
+	/// </summary>
+	private static void TweenTransform(Transform target, float duration, string property, Vector3 value, EaseType ease)
+	{
+		HOTween.To(target, duration,
+			new TweenParms()
+			.Prop(property, value)
+			.Ease(ease)
+		);
+	}
+
 	private System.Collections.IEnumerator CoPlayAnimation()
 	{
 		// Waits one frame so the reset above takes effect before anything shows.
@@ -150,19 +162,11 @@
 
 		// The avatar hops up 20 units in 0.1 s, then drops to y -455 in 0.15 s, leaving the scene
 		// at the bottom.
-		HOTween.To(_avatarContainer.gameObject.transform, 0.1f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(-205, 10, 0))
-			.Ease(EaseType.EaseOutCubic)
-		);
-
-		yield return new WaitForSeconds(0.1f);
-
-		HOTween.To(_avatarContainer.gameObject.transform, 0.15f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(-205, -455, 0))
-			.Ease(EaseType.EaseInCubic)
-		);
+		TweenTransform(_avatarContainer.gameObject.transform, 0.1f, "localPosition", new Vector3(-205, 10, 0), EaseType.EaseOutCubic);
+
+		yield return new WaitForSeconds(0.1f);
+
+		TweenTransform(_avatarContainer.gameObject.transform, 0.15f, "localPosition", new Vector3(-205, -455, 0), EaseType.EaseInCubic);
 
 		yield return new WaitForSeconds(0.2f);
 		_lineEffect.SetActive(true);
@@ -170,44 +174,24 @@
 		// While below the view, the avatar jumps from x -205 to centre, then rises to y -10 and
 		// grows to 1.7x in 0.15 s.
 		_avatarContainer.gameObject.transform.localPosition = new Vector3(0, -455, 0);
-		HOTween.To(_avatarContainer.gameObject.transform, 0.15f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(0, -10, 0))
-			.Ease(EaseType.EaseOutExpo)
-		);
-		HOTween.To(_avatarContainer.gameObject.transform, 0.15f,
-			new TweenParms()
-			.Prop("localScale", new Vector3(-1.7f, 1.7f, 0))
-			.Ease(EaseType.EaseOutExpo)
-		);
+		TweenTransform(_avatarContainer.gameObject.transform, 0.15f, "localPosition", new Vector3(0, -10, 0), EaseType.EaseOutExpo);
+		TweenTransform(_avatarContainer.gameObject.transform, 0.15f, "localScale", new Vector3(-1.7f, 1.7f, 0), EaseType.EaseOutExpo);
 
 		_chargeEffect.gameObject.SetActive(true);
 		_chargeEffect.Play();
 
 		_bg.gameObject.SetActive(true);
-		HOTween.To(_bg.gameObject.transform, 0.15f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(0f, 70f, 0f))
-			.Ease(EaseType.EaseOutCubic)
-		);
+		TweenTransform(_bg.gameObject.transform, 0.15f, "localPosition", new Vector3(0f, 70f, 0f), EaseType.EaseOutCubic);
 
 		_onomatope.gameObject.SetActive(true);
-		HOTween.To(_onomatope.gameObject.transform, 0.15f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(0, 270, 0))
-			.Ease(EaseType.EaseOutCubic)
-		);
+		TweenTransform(_onomatope.gameObject.transform, 0.15f, "localPosition", new Vector3(0, 270, 0), EaseType.EaseOutCubic);
 
 		_player.Play(PlayerAvatarAnimation.AnimationName.ActiveSkillCharge);
 
 		yield return new WaitForSeconds(0.2f);
 
 		// While charging, the avatar settles back from 1.7x to 1.6x over 0.4 s.
-		HOTween.To(_avatarContainer.gameObject.transform, 0.4f,
-			new TweenParms()
-			.Prop("localScale", new Vector3(-1.6f, 1.6f, 0f))
-			.Ease(EaseType.Linear)
-		);
+		TweenTransform(_avatarContainer.gameObject.transform, 0.4f, "localScale", new Vector3(-1.6f, 1.6f, 0f), EaseType.Linear);
 
 
 		yield return new WaitForSeconds(0.1f);
@@ -233,16 +217,8 @@
 
 		// A 0.05 s punch to 2x scale and down to y -50. EaseOutBack overshoots slightly before
 		// settling.
-		HOTween.To(_avatarContainer.gameObject.transform, 0.05f,
-			new TweenParms()
-			.Prop("localScale", new Vector3(-2f, 2f, 0f))
-			.Ease(EaseType.EaseOutBack)
-		);
-		HOTween.To(_avatarContainer.gameObject.transform, 0.05f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(0f, -50, 0f))
-			.Ease(EaseType.EaseOutBack)
-		);
+		TweenTransform(_avatarContainer.gameObject.transform, 0.05f, "localScale", new Vector3(-2f, 2f, 0f), EaseType.EaseOutBack);
+		TweenTransform(_avatarContainer.gameObject.transform, 0.05f, "localPosition", new Vector3(0f, -50, 0f), EaseType.EaseOutBack);
 
 		_onomatopeEnd.Play();
 
@@ -258,25 +234,13 @@
 
 		// A small hop to y 30. Then the avatar and background both slide back down, the avatar to
 		// -455 and the background to -780.
-		HOTween.To(_avatarContainer.gameObject.transform, 0.06f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(0, 30, 0))
-			.Ease(EaseType.Linear)
-		);
-
-		yield return new WaitForSeconds(0.1f);
-
-		HOTween.To(_avatarContainer.gameObject.transform, 0.2f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(0, -455, 0))
-			.Ease(EaseType.EaseInCubic)
-		);
-
-		HOTween.To(_bg.gameObject.transform, 0.2f,
-			new TweenParms()
-			.Prop("localPosition", new Vector3(0f, -780f, 0f))
-			.Ease(EaseType.EaseInCubic)
-		);
+		TweenTransform(_avatarContainer.gameObject.transform, 0.06f, "localPosition", new Vector3(0, 30, 0), EaseType.Linear);
+
+		yield return new WaitForSeconds(0.1f);
+
+		TweenTransform(_avatarContainer.gameObject.transform, 0.2f, "localPosition", new Vector3(0, -455, 0), EaseType.EaseInCubic);
+
+		TweenTransform(_bg.gameObject.transform, 0.2f, "localPosition", new Vector3(0f, -780f, 0f), EaseType.EaseInCubic);
 
 		_blackShield.SetActive(false);
 		_lineEffect.SetActive(false);
